When an external object loses one of its files, the mapped object bundle can only describe the files it has now, or mark every file it has as destroyed. There is no way to get indexing entries saying that one file is gone while the others remain, so a removed file can linger in the index. Make it possible to compare a bundle with the one indexed earlier for the same object, and get destroyed entries for lost files and live entries for current ones. A failed response must never look like removed files. Existing entry generation stays as it is.

GetAsFileInfoForFix takes one destroyed argument for the whole call and walks the files in ObjectInfo.Files of the bundle it is called on. That fits two situations: the object is alive and all its files are to be indexed, or the object is gone and all its files are to be dropped. It does not fit an object that is alive but has fewer files than before.

A concrete case shows the gap. Say the bundle indexed earlier has files with IDs 1, 2 and 3, and a fresh mapping of the same object has 1 and 3. Calling GetAsFileInfoForFix on the fresh bundle with destroyed false gives two entries, for 1 and 3, and nothing about 2. Calling it on the earlier bundle with destroyed true gives three entries, which also condemns two files that still exist. No single call gives the right answer, and whatever consumes these entries probably keeps file 2 until something else cleans it up.

The cause is that a bundle knows only its own state. A removal is a difference between two states, so the second state has to come in from somewhere. I want to pass the earlier bundle as an argument, in a new method GetAsFileInfoForFixSince. The bundle already holds everything an entry needs, and the earlier bundle holds exactly the file version, object data and path that the lost file had.

One alternative is a filter parameter on GetAsFileInfoForFix, so that callers name the files they want. That leaves each caller to compute the difference and to remember the failure case described below, and it alters a signature that other code probably relies on. Another is to store the earlier bundle on the new one, but that keeps old object data alive for as long as the new bundle lives and gives a plain data holder a history it has no other use for. A method argument is the smaller commitment.

The new method first yields destroyed entries for the files that only the earlier bundle has, then live entries for every file of the current one. For the example it gives destroyed 2, live 1, live 3. I put the removals first so that a consumer working in order drops stale content before it takes in the new state. I keep all current files in the second pass, not only new or changed ones, because each entry carries object data; when a property or the ACL changes, every file's entry is out of date even if the file itself is untouched.

The destroyed entry is built by the earlier bundle, not by the current one. Its ObjFileVersion is then made from the version the file had when it was last known, and its object data, indexing time and repository path describe the object while it still had the file. This mirrors what destroying a whole object does today, where the bundle holding the file builds the entry. AllFiles is the exception: it lists the files the object has now. With IDs requested, all three entries in the example list 1 and 3, so a destroyed entry does not claim that its own file is still among the object's files. Without them the collection is empty, as it is now.

The failure case is the one most likely to do damage if it is missed. CreateFailed builds a new SearchResultsItem and sets only the object ID on it. A naive comparison of such a placeholder with an earlier bundle of three files would find none of the three and report all of them destroyed, just because the repository did not answer once. So when the current bundle is not Successful, the new method yields nothing at all: nothing is known about the files, and the index is best left alone until a mapping succeeds.

The mirrored case is milder. If the earlier bundle is itself a failed placeholder, or there is none because the object is new, there is no known earlier state to compare with. The removal pass is then skipped and the current files come out as live entries. I accept null for the earlier bundle precisely because a first indexing has nothing to pass, and forcing callers to branch on it would bring back the scattered logic that this is meant to avoid.

Files are matched by file ID and not by whole file version. If file 1 has moved to a newer version, its ID is the same, so it is not reported as removed; it simply gets a live entry with the newer version. Matching on the version would produce a destroyed entry for every modified file. The comparison goes through Equals on FileId, which has to compare by value for this to hold. It probably does, being an identifier, but that still has to be checked, because reference equality would mark every earlier file as removed.

File IDs mean something only within one object. If someone passes the earlier bundle of a different object, file 1 of one would match file 1 of the other and a removal would go unreported. I state this as a condition on the parameter rather than throw, since a check would lean on how ObjID compares and I do not want a wrong guess there to reject valid calls. A caller following an object whose ObjId has changed should destroy the old bundle's files as a whole and index the new ones, which the existing method already covers.

To avoid two copies of the entry-building code, I move the loop into a private iterator, CreateFileInfosForFix, that takes the finished file ID collection and an optional successor bundle. With a successor it skips files the successor still has; with null it skips none. The choice between a filled and an empty ID collection moves into GetFileIdsForFix. The lookup in the successor is a linear scan for each file, which is fine for the handful of files an object normally has and keeps the code free of an extra set.

GetAsFileInfoForFix has to behave as before, including its laziness. It therefore stays an iterator: the ID collection is created when enumeration starts, one collection is shared by all entries of that enumeration, and each enumeration builds new ones. Turning it into a plain method that returns the private iterator would read the file IDs at call time, a subtle shift for a type whose ObjectInfo has a public setter. The new method is lazy in the same way, so both bundles should be left alone until it has been enumerated.

The constructor and CreateFailed keep their signatures, so the mapping code that builds bundles through them needs no adjustment. What does need care is the wording around them: the comments on ObjectInfo, on Successful and in CreateFailed should say that a failed bundle's file list is no statement about the external object, and the remark on the indexing time should say which bundle's value a destroyed entry carries.

Tests should pin down the example above with its order, flags and AllFiles contents, with and without IDs. They should also cover a file that only gains a newer version, an object that loses all its files and so yields only destroyed entries, a failed current bundle giving nothing, and a failed or null earlier bundle giving only live entries. Passing a bundle to itself should give no destroyed entries. One test for GetAsFileInfoForFix should confirm that nothing is read before enumeration and that its entries are the same as today for both values of destroyed.

@@ -4,7 +4,9 @@
  * IResponse members pass straight through to that response. CreateFailed builds a placeholder from
  * a failed response, filled with error properties and repository information.
  * GetAsObjectVersionExWp and GetAsFileInfoForFix turn the bundle into the shapes used for object
- * data and for per-file indexing entries.
+ * data and for per-file indexing entries. GetAsFileInfoForFixSince builds the indexing entries
+ * relative to an earlier bundle of the same object, so that files the object has lost in between
+ * get destroyed entries of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// <summary>
         /// Most of the information corresponding to an external object.
         /// </summary>
+        /// <remarks>
+        /// The files listed here are those of the external object only if the bundle is Successful.
+        /// </remarks>
         public SearchResultsItem ObjectInfo { get; set; }
 
         /// <summary>
@@ -53,7 +58,10 @@
         /// is not the property source for anything. Any value provided by TryGetLastModifiedAsync 
         /// is used, then Properties.LastModified and finally DateTime.Now
         /// </summary>
-        /// <remarks>This is always in UTC.</remarks>
+        /// <remarks>
+        /// This is always in UTC. The indexing entry of a removed file carries the value of the
+        /// earlier bundle that still had the file.
+        /// </remarks>
         public DateTime LastModifiedDateForIndexing { get; set; }
 
         /// <summary>
@@ -73,6 +81,10 @@
 
         public object Result => ((IResponse)Response).Result;
 
+        /// <summary>
+        /// False for a placeholder from CreateFailed. Its lack of files then means that the files
+        /// are unknown, not that the external object has none.
+        /// </summary>
         public bool Successful => ((IResponse)Response).Successful;
         #endregion
 
@@ -91,7 +103,8 @@
             var errorProperties = MappingHelper.MapErrorToMFilesIncompleteProperties();
             errorProperties.Add(ObjectBaseProperties.GetRepositoryInformation(context.ConnectionId, context.Declaration.DisplayName, iconChecksum));
             
-            // Object info with only object ID set.
+            // Object info with only object ID set. The files are not known, so the placeholder must
+            // not be taken for an object whose files were removed (see GetAsFileInfoForFixSince).
             var errorObjectInfo = new SearchResultsItem();
             // Only the object ID is set on the placeholder's object info, taken from the requested
             // identity through TryGetObjId.
@@ -137,6 +150,8 @@
             new ObjectVersionExWithProperties(ObjectInfo, Properties, Acl);
 
         /// <summary>
+        /// One entry for each file of this bundle, all with the same destroyed flag. For an object
+        /// that may have lost only some of its files, see GetAsFileInfoForFixSince.
         /// Runs lazily because of yield return: nothing is read until the result is enumerated, and
         /// every enumeration builds new entries. For an object with three files it yields three
         /// entries. With includeAllFileIds true, each entry's AllFiles lists all three file IDs;
@@ -144,23 +159,71 @@
         /// </summary>
         public IEnumerable<FileInfoForFIX> GetAsFileInfoForFix(bool destroyed, LogicalTimestamp timestamp, bool includeAllFileIds)
         {
-            FileIdCollection allFiles;
-
-            if(includeAllFileIds)
+            var allFiles = GetFileIdsForFix(includeAllFileIds);
+
+            foreach(var fileInfo in CreateFileInfosForFix(destroyed, timestamp, allFiles, null))
+                yield return fileInfo;
+        }
+
+        /// <summary>
+        /// The entries that take an index from the state of an earlier bundle to the state of this
+        /// one: first a destroyed entry for each file that only the earlier bundle has, then a live
+        /// entry for each file of this bundle. If the earlier bundle has files 1, 2 and 3 and this
+        /// one has 1 and 3, the result is destroyed 2, live 1, live 3.
+        /// </summary>
+        /// <param name="previous">
+        /// The bundle indexed earlier for the same ObjId, or null if there is none. Files are
+        /// matched by file ID alone, so a bundle of another object must not be passed.
+        /// </param>
+        /// <param name="timestamp">The logical timestamp for all entries, destroyed or live.</param>
+        /// <param name="includeAllFileIds">
+        /// If true, AllFiles of every entry lists the files of this bundle; otherwise it is empty.
+        /// </param>
+        /// <remarks>
+        /// Runs lazily like GetAsFileInfoForFix, so neither bundle should be changed before the
+        /// result has been enumerated.
+        /// </remarks>
+        public IEnumerable<FileInfoForFIX> GetAsFileInfoForFixSince(
+            MappedObjectInfoAndProperties previous, LogicalTimestamp timestamp, bool includeAllFileIds)
+        {
+            // A failed response tells nothing about the files, so none of them may be reported as
+            // removed.
+            if(!Successful)
+                yield break;
+
+            var allFiles = GetFileIdsForFix(includeAllFileIds);
+
+            // Without a successful earlier bundle there is no known state to compare with, and only
+            // the live entries are left.
+            if(previous != null && previous.Successful)
             {
-                allFiles = new FileIdCollection(
-                    ObjectInfo.Files.Select(f => f.FileVersion.FileId).ToList()
-                );
+                foreach(var fileInfo in previous.CreateFileInfosForFix(true, timestamp, allFiles, this))
+                    yield return fileInfo;
             }
-            else
-            {
-                allFiles = new FileIdCollection();
-            }
-
+
+            foreach(var fileInfo in CreateFileInfosForFix(false, timestamp, allFiles, null))
+                yield return fileInfo;
+        }
+
+        /// <summary>
+        /// Builds the entries for the files of this bundle. If a successor is given, the files that
+        /// it still has are left out, whatever their version there.
+        /// </summary>
+        private IEnumerable<FileInfoForFIX> CreateFileInfosForFix(
+            bool destroyed, LogicalTimestamp timestamp, FileIdCollection allFiles,
+            MappedObjectInfoAndProperties successor)
+        {
             foreach(var file in ObjectInfo.Files)
             {
+                if(successor != null &&
+                    successor.ObjectInfo.Files.Any(f => f.FileVersion.FileId.Equals(file.FileVersion.FileId)))
+                {
+                    continue;
+                }
+
                 // ObjectData is rebuilt for each file, so entries do not share one object-data
-                // instance. RelativeRelevanceScore is always 0.
+                // instance. It is always that of this bundle: the entry of a removed file describes
+                // the object as it was with the file. RelativeRelevanceScore is always 0.
                 var fileInfo = new FileInfoForFIX
                 {
                     ObjFileVersion = new ObjFileVer(ObjId, file.FileVersion),
@@ -178,5 +241,18 @@
                 yield return fileInfo;
             }
         }
+
+        /// <summary>
+        /// The IDs of all files of this bundle, or an empty collection if they are not wanted.
+        /// </summary>
+        private FileIdCollection GetFileIdsForFix(bool includeAllFileIds)
+        {
+            if(!includeAllFileIds)
+                return new FileIdCollection();
+
+            return new FileIdCollection(
+                ObjectInfo.Files.Select(f => f.FileVersion.FileId).ToList()
+            );
+        }
     }
 }
